Auth events that arrive on a background thread make the raising thread wait until the UI thread has finished handling them. The login window should hand these updates to the UI without holding up the thread that delivers them, whether that is the sign-in callback or anything else.

Both auth handlers, `OnAuthStateChanged` and `OnAuthError`, marshal their work with `Dispatcher.Invoke`. When an event is raised off the UI thread, that call is synchronous. It queues the delegate on the dispatcher and parks the calling thread until the UI thread runs it. The thread raising these events is probably the one handling the browser's sign-in callback. It therefore stalls for as long as the UI thread is busy, for example while it lays out or renders. Every other subscriber that comes after this window in the event's invocation list waits as well. Nothing in these handlers needs a result back from the UI thread, so the wait buys nothing.

I am putting a small helper in front of both handlers. If `Dispatcher.CheckAccess()` is true, it runs the action inline, which matches what `Invoke` already does on the UI thread. Otherwise it queues the action with `Dispatcher.InvokeAsync` and returns at once. I prefer this to `BeginInvoke`, because `InvokeAsync` takes an `Action` directly and needs no delegate cast. A queued callback can now run after the window has closed. The app probably swaps or closes the login window from its own `StateChanged` handler. In that case a late `Close()` or `ExitWaitingState()` would act on a dead window. To prevent that, `OnClosed` sets a `_closed` flag, and the queued path checks it before doing anything. The inline path needs no such check, because `OnClosed` unsubscribes both handlers on the UI thread.

Take a `StateChanged` raised from a worker thread while the UI thread is mid-render. Today the worker blocks until the render finishes and `Close()` has run. With the helper, the worker returns right away, and the UI thread closes the window on its next pass, reading `_auth.IsSignedIn` at that moment just as before. An `Error` raised synchronously from inside `StartSignIn` on the UI thread still shows the message and re-arms the button inline, before `OnSignInClick` returns.

A test should raise `StateChanged` from a background thread and check that the call returns without pumping the dispatcher. It should also check that a callback queued before the window closes does nothing once it runs.

@@ -68,11 +68,28 @@
         CancelButton.Visibility = Visibility.Collapsed;
     }
 
+    // Set in OnClosed so that a callback queued before the window closed does nothing.
+    private bool _closed;
+
+    private void RunOnUi(Action action)
+    {
+        // Auth events may arrive off the UI thread, and controls may only be touched on the
+        // dispatcher. Queue rather than block, so the thread raising the event is not held
+        // until the UI thread gets round to it.
+        if (Dispatcher.CheckAccess())
+        {
+            action();
+            return;
+        }
+        Dispatcher.InvokeAsync(() =>
+        {
+            if (!_closed) action();
+        });
+    }
+
     private void OnAuthStateChanged()
     {
-        // Auth events may arrive off the UI thread, and controls may only be touched on the
-        // dispatcher.
-        Dispatcher.Invoke(() =>
+        RunOnUi(() =>
         {
             if (_auth.IsSignedIn)
             {
@@ -91,7 +108,7 @@
     private void OnAuthError(string message)
     {
         // Any error re-enables sign-in so the user can retry from the same window.
-        Dispatcher.Invoke(() =>
+        RunOnUi(() =>
         {
             ErrorText.Text = "Erro: " + message;
             ErrorText.Visibility = Visibility.Visible;
@@ -101,6 +118,7 @@
 
     protected override void OnClosed(EventArgs e)
     {
+        _closed = true;
         _auth.Error -= OnAuthError;
         _auth.StateChanged -= OnAuthStateChanged;
         base.OnClosed(e);
